When a PST file is chosen in the split-by-folder window, its folders are read straight into the tree with no error handling. A damaged, locked or non-PST file makes the exception escape the selection handler, which probably brings down the app. One folder whose subfolders cannot be listed also throws away the whole tree.

Loading the tree should cope with bad input. If the file cannot be opened, tell the user why and leave the tree empty. If only some folders cannot be fully listed, still show the rest, and say which folders may be incomplete.

Today `ComboBox_SelectionChanged` clears `viewModel.Folders`, opens the selected file with `PersonalStorage.FromFile` inside a `using` block, and builds one root `TreeNode` named after the file. It then calls `AddSubFolders` for every top-level folder and adds the root to `Folders`. `AddSubFolders` is a plain depth-first recursion that calls `EnumerateFolders()` on each folder. Nothing on this path catches anything.

`FromFile` throws on a file that is not a PST, is truncated or is held open elsewhere. `EnumerateFolders()` can throw on a damaged folder deep in the hierarchy. Either exception propagates out of a synchronous event handler, where an unhandled exception probably terminates the application. Even if the app survived, the user would see an empty tree and no explanation.

The second weakness is coarser. The recursion has no local error boundary, so one unreadable folder three levels down discards the entire tree. That includes every healthy folder the user might have wanted to split. A window whose whole job is to present a PST's folders for selection should show as much of the structure as it can read.

I split the handling into two layers.

The outer layer wraps the open and the top-level walk in a try/catch in the selection handler. If anything fails there, I clear `Folders` again, show the exception message in an "Error" box and return. The clear covers a failure that could come after the root was added, for example during disposal. Showing the box needs an await, so the handler becomes `async void`. That matches `SplitPstBtn_Click`, which already uses the same shape and the same `MessageBox.ShowAsync(this.VisualRoot as Window, text, title, false, "OK")` call. The XAML wiring is by name and signature, so changing the return type to async void does not affect it.

The inner layer is a new private recursive helper. It builds a node exactly as `AddSubFolders` does, with display name, content count and entry ID string, and the check state starts false. It puts only the enumeration loop inside a try. If enumeration throws, the node is still returned with whatever children were added before the failure, and the folder's display name goes into a `List<string>`. After the tree is built, a non-empty list produces one "Message" box that names those folders. That needs `System.Collections.Generic`, which the file does not import yet.

I considered changing `AddSubFolders` itself to swallow errors, since it is the natural place. But it is public and static, so another part of the program or a test may call it directly and expect a read failure to surface. Changing its failure behaviour silently is not something this task asks for. I leave it untouched and add the tolerant variant beside it. I extend its doc comment so a reader knows errors propagate from it and that the window's loader uses the tolerant path. The duplication is one line of node construction and a short loop, which is acceptable.

I also considered skipping a failing folder entirely rather than keeping it. Keeping it is better. Its own content count and entry ID were read successfully, so the user can still tick it and split its messages. Only its subtree may be incomplete, and the notice says exactly that.

There are a few edge cases to settle. If the node constructor for a child throws, for example while reading `DisplayName` or `ContentCount`, that exception is raised inside the parent's try. The parent is then recorded as incomplete, and the remaining siblings after that child are not listed. That matches what the notice claims. If the root's own `EnumerateFolders()` throws, the outer catch treats the file as unreadable. Without the top level there is nothing meaningful to show.

After a failed load `Folders` is empty. The existing guard in `SplitPstBtn_Click` then shows "Please select at least one folder to split." That is consistent, but its comment only mentions the no-file-chosen case, so I update it to cover an unreadable file too. The file header comment describes the load path and also needs a sentence about the new behaviour.

For a concrete input, take a healthy PST named "mail.pst" whose "Inbox" throws when its subfolders are enumerated. Today the exception escapes the handler and no tree appears. With the change, `Folders` holds the "mail.pst" root with all its top-level folders, "Inbox" among them but without subfolders. A message box then reads: "The subfolders of the following folders could not be read completely and may be missing: Inbox".

Now take a text file renamed to ".pst". Today `FromFile` throws out of the handler. Afterwards, an "Error" box shows "The selected PST file could not be read. " followed by the library's message, and `Folders` stays empty.

For a healthy file, the built tree is identical to today's and no box appears. That matters because the split tests presumably select a file and then read the tree.

A test should pin down these cases. A valid PST yields exactly one root whose children match the file's folders, with no dialog shown. An invalid file leaves `Folders.Count` at 0 and makes the split button report that nothing is ticked. Simulating a partially unreadable folder is harder without a corrupt fixture. It is probably enough to assert the healthy and unreadable-file paths and to keep `AddSubFolders` behaving exactly as before.

@@ -2,12 +2,15 @@
  * Code-behind for a window that shows the folders of a chosen PST file as a checkable tree and
  * starts a split-by-folder job. When a file is picked, the PST is opened through Aspose and its
  * folders are walked recursively into TreeNode objects stored in the view model's Folders list.
+ * A file that cannot be opened leaves the list empty and is reported to the user; folders whose
+ * subfolders cannot be listed are kept with what was read and named in a notice.
  * The split button reads that same tree to check that something is ticked, passes it to a
  * SplitProgressViewModel, shows an optional demo notice, then runs the progress dialog and reports
  * its result.
  */
 using Avalonia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SyviZo.Models;
@@ -30,32 +33,52 @@
         InitializeComponent();
     }
 
-    private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    private async void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (this.DataContext is SplitByFolderViewModel viewModel)
         {
             // Clearing first leaves exactly one root node after the add below, which is what the
             // split handler reads as Folders[0].
             viewModel.Folders.Clear();
-            // The using block disposes the PST once the tree is built, since the nodes keep only
-            // names, counts and entry ID strings.
-            using (PersonalStorage PST = PersonalStorage.FromFile(viewModel.SelectedFileName.FilePath))
-            {
-                // The root stands for the file itself, so it gets a content count of 0 and an
-                // empty ID.
-                TreeNode node = new TreeNode(Path.GetFileName(viewModel.SelectedFileName.FilePath), 0, "", false);
-                foreach (FolderInfo folder in PST.RootFolder.EnumerateFolders())
-                {
-                    node.SubNodes.Add(AddSubFolders(folder));
-                }
-                viewModel.Folders.Add(node);
+            // Names of folders whose subfolders could not be listed; they stay in the tree with
+            // whatever subfolders were read before the failure.
+            List<string> skippedFolders = new List<string>();
+            try
+            {
+                // The using block disposes the PST once the tree is built, since the nodes keep only
+                // names, counts and entry ID strings.
+                using (PersonalStorage PST = PersonalStorage.FromFile(viewModel.SelectedFileName.FilePath))
+                {
+                    // The root stands for the file itself, so it gets a content count of 0 and an
+                    // empty ID.
+                    TreeNode node = new TreeNode(Path.GetFileName(viewModel.SelectedFileName.FilePath), 0, "", false);
+                    foreach (FolderInfo folder in PST.RootFolder.EnumerateFolders())
+                    {
+                        node.SubNodes.Add(AddReadableSubFolders(folder, skippedFolders));
+                    }
+                    viewModel.Folders.Add(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened, or whose top-level folders cannot be listed, leaves
+                // no tree at all, so the split handler reports that nothing is ticked.
+                viewModel.Folders.Clear();
+                await MessageBox.ShowAsync(this.VisualRoot as Window, "The selected PST file could not be read. " + ex.Message, "Error", false, "OK");
+                return;
+            }
+
+            if (skippedFolders.Count > 0)
+            {
+                await MessageBox.ShowAsync(this.VisualRoot as Window, "The subfolders of the following folders could not be read completely and may be missing: " + string.Join(", ", skippedFolders), "Message", false, "OK");
             }
         }
     }
 
     /// <summary>
     /// Depth-first recursion that copies each folder's display name, content count and entry ID,
-    /// stopping at folders with no subfolders.
+    /// stopping at folders with no subfolders. Any read error propagates to the caller; the
+    /// window itself builds its tree through AddReadableSubFolders instead.
     /// </summary>
     public static TreeNode AddSubFolders(FolderInfo folder)
     {
@@ -68,12 +91,34 @@
         return node;
     }
 
+    /// <summary>
+    /// Same walk as AddSubFolders, but a folder whose subfolders cannot be listed is still
+    /// returned with the children read so far, and its display name is added to skippedFolders.
+    /// </summary>
+    private static TreeNode AddReadableSubFolders(FolderInfo folder, List<string> skippedFolders)
+    {
+        TreeNode node = new TreeNode(folder.DisplayName, folder.ContentCount, folder.EntryIdString, false);
+        try
+        {
+            foreach (FolderInfo subfolder in folder.EnumerateFolders())
+            {
+                node.SubNodes.Add(AddReadableSubFolders(subfolder, skippedFolders));
+            }
+        }
+        catch (Exception)
+        {
+            skippedFolders.Add(folder.DisplayName);
+        }
+
+        return node;
+    }
+
     private async void SplitPstBtn_Click(object sender, RoutedEventArgs e)
     {
         if (this.DataContext is SplitByFolderViewModel viewModel)
         {
-            // Folders[0] is the single root node built on file selection; with no file chosen yet
-            // the list is empty and nothing can be ticked.
+            // Folders[0] is the single root node built on file selection; with no file chosen yet,
+            // or when the chosen file could not be read, the list is empty and nothing can be ticked.
             if (viewModel.Folders.Count == 0 || !IsNodeChecked(viewModel.Folders[0]))
             {
                 await MessageBox.ShowAsync(this.VisualRoot as Window, "Please select at least one folder to split.", "Message", false, "OK");
